The held and released physics of each car cannot be tuned without changing code. While the throttle is held, cars 1 to 3 always get drag and friction 0.5 and car 4 always gets 0.7. On release, every car gets drag 2.0 and friction 1.0. Designers want to give each car its own feel from the inspector, like they already can with the force ladder and sounds. Each of the four cars should get its own held and braking drag and friction. The current numbers should stay the defaults, so scenes behave as before until someone changes them.

Today, pohjassa and ylhaalla each split on autotaso into four blocks, one per clone name from "Player(Clone)" to "Player4(Clone)". In pohjassa, each block writes rigidbody.drag, rigidbody.angularDrag, collider.material.dynamicFriction and collider.material.staticFriction, then adds boostForce along the car's forward axis. The values are literals: 0.5f for levels 1 to 3 and 0.7f for level 4, with a comment that points out the exception. In ylhaalla, every block writes drag 2.0f and friction 1.0f, and a comment says all levels share those braking values.

The file already treats its other tuning as inspector data. boostForce, boostForce2, arvo1, arvo2, the ten kuva textures and the four audio clips are all public fields. The numbers that decide how a car slides when the throttle is held, and how quickly it stops after release, are among the tuning values buried in the method bodies, alongside the dial timings and the force ladder. The level 4 special case shows the need is real: someone wanted one car to handle differently and had to edit code to get it.

I could add four global fields, one each for held drag, held friction, braking drag and braking friction. That would not keep today's behaviour, because level 4 already differs from the others while held. A global value would either lose that difference or need a special case for level 4 again. Since the code is split per level anyway, per-level fields fit its shape. Each car gets a held drag (vastus1 to vastus4), a held friction (kitka1 to kitka4), a braking drag (jarruvastus1 to jarruvastus4) and a braking friction (jarrukitka1 to jarrukitka4). The names follow the file's own numbered fields such as kuva1 and arvo1.

I considered separate fields for angular drag, and for static versus dynamic friction. Today drag and angularDrag always receive the same number, and so do dynamicFriction and staticFriction. Splitting them would give sixteen more fields and add no feel that anyone has asked for. So each drag value feeds both drag and angularDrag, each friction value feeds both friction properties, and the doc comments say so. If someone later needs them apart, that can be a separate change.

The defaults must match today's literals exactly. vastus1 to vastus3 and kitka1 to kitka3 default to 0.5f. vastus4 and kitka4 default to 0.7f. All four jarruvastus fields default to 2.0f and all four jarrukitka fields to 1.0f. Unity serializes a newly added public field with its initializer value on components that already exist, so scenes that hold this button should probably keep behaving identically until a designer edits a value. That still has to be checked in the scenes that use the button.

I declare the new fields right after autotaso, with two summary comments: one for the held values and one for the braking values. They sit next to the field that decides which set is used. Readers of the inspector then see them near the car selection rather than among the textures.

Inside pohjassa, each literal becomes the field for that block's level. The boostForce push along transform.forward stays exactly as it is, and so do the dial logic and the audio looping, because the requirement only concerns drag and friction. The comment "Level 4 uses 0.7 while held instead of the 0.5 used by the other levels" would become misleading, because the value now comes from vastus4 and kitka4. I reword it to say that level 4 defaults to the looser 0.7 and that each level reads its own fields.

Inside ylhaalla, the comment "All levels share the same braking values: drag 2.0 and friction 1.0" also becomes false once the values are per level. It turns into a note that each level reads its own braking fields, with 2.0 and 1.0 as defaults. The four blocks then read jarruvastus and jarrukitka for their own level. The reset of mytime, the return to kuva1, audio.Stop and the turbo choice between loppuu and loppuu2 stay untouched.

Here is one example with defaults. autotaso is 4 and the button is held. pohjassa sets Player4(Clone) drag and angularDrag to vastus4, which is 0.7. It sets both friction values to kitka4, also 0.7. That is the same as the present literals. On release, ylhaalla sets drag 2.0 and friction 1.0 from jarruvastus4 and jarrukitka4, which is again the same as today.

A second example shows the new freedom. A designer sets vastus2 to 0.3 and jarruvastus2 to 3.0, and autoon2 has switched autotaso to 2. Under the present code, holding gives Player2(Clone) drag 0.5 and releasing gives 2.0, whatever anyone wants. Under the new code, holding gives 0.3, so the car coasts more freely. Releasing gives 3.0, so it stops harder. Cars 1, 3 and 4 keep their own values.

As for edge cases, the fields accept any float, including negative numbers or friction above 1. The file validates none of its other public tuning values, such as boostForce, so adding clamping here would be out of character. It would also quietly override what a designer typed. I leave values as entered and keep the defaults sensible. Another point is that collider.material gives each collider its own material instance in Unity. Per-car friction values should therefore not leak into other cars that share the same asset. That is probably already why the current per-block writes work.

Nothing outside the file needs to change. The class name, the message-style methods (pohjassa, ylhaalla, the vaihanopeus ladder, multiplayeron, autoon2 to autoon4) and every existing field keep their names and meanings. The test helper that builds the "kaasu" button with typeof(TouchButtonTalkm02) still compiles and gets a component with the same defaults. The only change a caller can see is sixteen new public float fields.

A test should pin down several things. With default fields, a call to pohjassa at each level leaves drag and friction at 0.5 for levels 1 to 3 and 0.7 for level 4. A call to ylhaalla leaves drag 2.0 and friction 1.0 at every level. Changing one field, for example vastus2, should change only Player2(Clone) while the button is held and leave the other cars at their own values. A release check with a changed jarrukitka3 should show that value in both dynamic and static friction of Player3(Clone).

@@ -44,6 +44,32 @@
 	/// </summary>
 	public int autotaso = 1;
 	
+	/// <summary>
+	/// Held-throttle values per car level. Each vastus value sets both drag and angularDrag,
+	/// each kitka value sets both dynamic and static friction. Level 4 defaults to 0.7.
+	/// </summary>
+	public float vastus1 = 0.5f;
+	public float kitka1 = 0.5f;
+	public float vastus2 = 0.5f;
+	public float kitka2 = 0.5f;
+	public float vastus3 = 0.5f;
+	public float kitka3 = 0.5f;
+	public float vastus4 = 0.7f;
+	public float kitka4 = 0.7f;
+	
+	/// <summary>
+	/// Braking values per car level, set by ylhaalla on release. Each jarruvastus value sets
+	/// both drag and angularDrag, each jarrukitka value sets both dynamic and static friction.
+	/// </summary>
+	public float jarruvastus1 = 2.0f;
+	public float jarrukitka1 = 1.0f;
+	public float jarruvastus2 = 2.0f;
+	public float jarrukitka2 = 1.0f;
+	public float jarruvastus3 = 2.0f;
+	public float jarrukitka3 = 1.0f;
+	public float jarruvastus4 = 2.0f;
+	public float jarrukitka4 = 1.0f;
+	
 	void pohjassa ()
 	{
 		// Frame time added on each call drives the dial.
@@ -87,10 +113,10 @@
 
 		// Each level targets a different clone name; only the car matching autotaso is touched.
 		if (autotaso == 1) {
-				GameObject.Find ("Player(Clone)").rigidbody.drag = 0.5f;
-				GameObject.Find ("Player(Clone)").rigidbody.angularDrag = 0.5f;
-				GameObject.Find ("Player(Clone)").collider.material.dynamicFriction = 0.5f;
-				GameObject.Find ("Player(Clone)").collider.material.staticFriction = 0.5f;
+				GameObject.Find ("Player(Clone)").rigidbody.drag = vastus1;
+				GameObject.Find ("Player(Clone)").rigidbody.angularDrag = vastus1;
+				GameObject.Find ("Player(Clone)").collider.material.dynamicFriction = kitka1;
+				GameObject.Find ("Player(Clone)").collider.material.staticFriction = kitka1;
 
 				// The force follows the car's own forward axis, so a car rotated by the steering
 				// controls is pushed in its new facing.
@@ -98,25 +124,26 @@
 				
 		}
 		if (autotaso == 2) {
-				GameObject.Find ("Player2(Clone)").rigidbody.drag = 0.5f;
-				GameObject.Find ("Player2(Clone)").rigidbody.angularDrag = 0.5f;
-				GameObject.Find ("Player2(Clone)").collider.material.dynamicFriction = 0.5f;
-				GameObject.Find ("Player2(Clone)").collider.material.staticFriction = 0.5f;
+				GameObject.Find ("Player2(Clone)").rigidbody.drag = vastus2;
+				GameObject.Find ("Player2(Clone)").rigidbody.angularDrag = vastus2;
+				GameObject.Find ("Player2(Clone)").collider.material.dynamicFriction = kitka2;
+				GameObject.Find ("Player2(Clone)").collider.material.staticFriction = kitka2;
 				GameObject.Find ("Player2(Clone)").rigidbody.AddForce (boostForce * GameObject.Find ("Player2(Clone)").transform.forward, ForceMode.Force);
 		}	
 		if (autotaso == 3) {
-				GameObject.Find ("Player3(Clone)").rigidbody.drag = 0.5f;
-				GameObject.Find ("Player3(Clone)").rigidbody.angularDrag = 0.5f;
-				GameObject.Find ("Player3(Clone)").collider.material.dynamicFriction = 0.5f;
-				GameObject.Find ("Player3(Clone)").collider.material.staticFriction = 0.5f;
+				GameObject.Find ("Player3(Clone)").rigidbody.drag = vastus3;
+				GameObject.Find ("Player3(Clone)").rigidbody.angularDrag = vastus3;
+				GameObject.Find ("Player3(Clone)").collider.material.dynamicFriction = kitka3;
+				GameObject.Find ("Player3(Clone)").collider.material.staticFriction = kitka3;
 				GameObject.Find ("Player3(Clone)").rigidbody.AddForce (boostForce * GameObject.Find ("Player3(Clone)").transform.forward, ForceMode.Force);
 		}
-		// Level 4 uses 0.7 while held instead of the 0.5 used by the other levels.
+		// Each level reads its own held values; level 4 defaults to 0.7 while held instead of
+		// the 0.5 default of the other levels.
 		if (autotaso == 4) {
-				GameObject.Find ("Player4(Clone)").rigidbody.drag = 0.7f;
-				GameObject.Find ("Player4(Clone)").rigidbody.angularDrag= 0.7f;
-				GameObject.Find ("Player4(Clone)").collider.material.dynamicFriction = 0.7f;
-				GameObject.Find ("Player4(Clone)").collider.material.staticFriction = 0.7f;
+				GameObject.Find ("Player4(Clone)").rigidbody.drag = vastus4;
+				GameObject.Find ("Player4(Clone)").rigidbody.angularDrag= vastus4;
+				GameObject.Find ("Player4(Clone)").collider.material.dynamicFriction = kitka4;
+				GameObject.Find ("Player4(Clone)").collider.material.staticFriction = kitka4;
 				GameObject.Find ("Player4(Clone)").rigidbody.AddForce (boostForce * GameObject.Find ("Player4(Clone)").transform.forward, ForceMode.Force);
 		}
 		
@@ -144,30 +171,30 @@
 		if (turbo == 1) {
 			audio.PlayOneShot (loppuu2);	
 		}
-		// All levels share the same braking values: drag 2.0 and friction 1.0.
+		// Each level reads its own braking values; all default to drag 2.0 and friction 1.0.
 		if (autotaso == 1) {
-				GameObject.Find ("Player(Clone)").rigidbody.drag = 2.0f;
-				GameObject.Find ("Player(Clone)").rigidbody.angularDrag = 2.0f;
-				GameObject.Find ("Player(Clone)").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("Player(Clone)").collider.material.staticFriction = 1.0f;	
+				GameObject.Find ("Player(Clone)").rigidbody.drag = jarruvastus1;
+				GameObject.Find ("Player(Clone)").rigidbody.angularDrag = jarruvastus1;
+				GameObject.Find ("Player(Clone)").collider.material.dynamicFriction = jarrukitka1;
+				GameObject.Find ("Player(Clone)").collider.material.staticFriction = jarrukitka1;	
 		}	
 		if (autotaso == 2) {
-				GameObject.Find ("Player2(Clone)").rigidbody.drag = 2.0f;
-				GameObject.Find ("Player2(Clone)").rigidbody.angularDrag = 2.0f;
-				GameObject.Find ("Player2(Clone)").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("Player2(Clone)").collider.material.staticFriction = 1.0f;
+				GameObject.Find ("Player2(Clone)").rigidbody.drag = jarruvastus2;
+				GameObject.Find ("Player2(Clone)").rigidbody.angularDrag = jarruvastus2;
+				GameObject.Find ("Player2(Clone)").collider.material.dynamicFriction = jarrukitka2;
+				GameObject.Find ("Player2(Clone)").collider.material.staticFriction = jarrukitka2;
 		}
 		if (autotaso == 3) {
-				GameObject.Find ("Player3(Clone)").rigidbody.drag = 2.0f;
-				GameObject.Find ("Player3(Clone)").rigidbody.angularDrag = 2.0f;
-				GameObject.Find ("Player3(Clone)").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("Player3(Clone)").collider.material.staticFriction = 1.0f;
+				GameObject.Find ("Player3(Clone)").rigidbody.drag = jarruvastus3;
+				GameObject.Find ("Player3(Clone)").rigidbody.angularDrag = jarruvastus3;
+				GameObject.Find ("Player3(Clone)").collider.material.dynamicFriction = jarrukitka3;
+				GameObject.Find ("Player3(Clone)").collider.material.staticFriction = jarrukitka3;
 		}
 		if (autotaso == 4) {
-				GameObject.Find ("Player4(Clone)").rigidbody.drag = 2.0f;
-				GameObject.Find ("Player4(Clone)").rigidbody.angularDrag = 2.0f;
-				GameObject.Find ("Player4(Clone)").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("Player4(Clone)").collider.material.staticFriction = 1.0f;
+				GameObject.Find ("Player4(Clone)").rigidbody.drag = jarruvastus4;
+				GameObject.Find ("Player4(Clone)").rigidbody.angularDrag = jarruvastus4;
+				GameObject.Find ("Player4(Clone)").collider.material.dynamicFriction = jarrukitka4;
+				GameObject.Find ("Player4(Clone)").collider.material.staticFriction = jarrukitka4;
 		}
 		
 	}
